Several checks in the game-play tests pass without proving what they claim. The mute check passes whenever an earlier test left the volume at zero. The game-over test never checks that only one ad is shown while the screen stays up, nor that the screen really returns after the reload.

Today the sound test loads scene 3, stores SoundOn as "False", steps once and asserts that AudioListener.volume is 0. Nothing sets the volume before that step. If any earlier test, or an earlier frame, already left the volume at 0, the assertion holds even when the game ignores the preference. The second half of the same test already guards against this by zeroing the volume before the step. The mute half needs the mirror image: raise the volume to 1 first, so a 0 afterwards can only come from the step. For example, with the volume already 0 and a game that never reads SoundOn, the present lines pass. With the volume set to 1 first, they would fail. I also want to assert that the stored value is still "False", so the game does not overwrite the player's choice the way it fills in a missing key.

The game-over test is named for showing one Heyzap ad. It checks the count only right after health runs out. It then steps again with a lower score to show the best score is kept, but never asks whether that extra frame on the game-over screen showed a second interstitial. An ad shown on every frame the screen is drawn would go unnoticed. Checking that the count is still 1 after that step covers this without waiting any longer.

After the restart, the test sets health straight to zero and clicks "custom 19". The comment says this reaches the game-over screen again, but nothing confirms it. The click alone only shows that some drawn control has that id. I want to assert that "gameover" is found in the last frame and that the player's MSPFps is disabled again. Program.player should probably point at the player of the reloaded scene, as it does after Scene.Load. That is worth keeping in mind if the assertion ever misbehaves.

None of the existing checks are loosened. Each addition only makes a passing run depend on the behaviour the test already names, so the test's structure and its clicks stay as they are.

@@ -39,8 +39,12 @@
 	{
 		Scene.Load(3);
 		PlayerPrefs.SetString("SoundOn", "False");
+		// Raising the volume first shows that the step mutes it rather than leaving a zero from an
+		// earlier test in place.
+		AudioListener.volume = 1;
 		Host.Step();
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Scene.Load(3);
 		// Scene.Load deleted the prefs file, so SoundOn is missing here; zeroing the volume first
 		// shows that the step raises it to 1 rather than leaving it alone.
@@ -110,6 +114,8 @@
 		GamePlay.score = 3;
 		Host.Step();
 		Assert.Contains("bestScore=7", File.ReadAllLines("PlayerPrefs.txt"));
+		// Staying on the game-over screen for another frame must not show a second ad.
+		Assert.Equal(1, Scene.Count("Admanager: Heyzap interstitial shown"));
 		Scene.Click("custom 18");
 		Assert.Equal(1, Scene.Count("LoadLevel 3"));
 		Assert.Equal(3, Application.loadedLevel);
@@ -118,6 +124,8 @@
 		// without waiting for soldiers.
 		GamePlay.playerHealth = 0;
 		Host.Step();
+		Assert.NotNull(Scene.Find("gameover"));
+		Assert.False(Program.player.GetComponent<MSPFps>().enabled);
 		Scene.Click("custom 19");
 		Assert.Equal(0, Application.loadedLevel);
 	}
